Much of the Dutch interface reads as word-for-word machine output. The score is called "Partituur", which means sheet music, the tutorial heading says "Repetitors:", one equip label is still English, and several hints are not grammatical sentences. Dutch players have to guess what the game wants from them. Please reword the Dutch texts so they are natural, short and consistent in tone, while every label keeps its meaning and its spacing. The hints must appear in the same order as now, and the Dutch hints should be stored in that order too, so future corrections land on the right one.

The Dutch texts are assigned in the constructor, except the static WatchVideoDes, which is set at its declaration, and all are then copied by setLangStrings into the shared strings on ConstantStringsRF. The copying works; the trouble is in the literals. Many of them look like an English phrase translated one word at a time, so they carry English word order, the wrong sense of a word, or no Dutch at all.

The worst cases mislead rather than merely look clumsy. "Partituur " for Score and "Hoog Partituur " for highScore use the word for a musical score. Tutorial says "Repetitors:", which refers to people who coach students. UnEquip is "Unequip   ", plain English. Unlock_Level reads "Aan Ontsluiten Niveau", where "Aan" is a literal rendering of "to" and the result is not a phrase a Dutch reader recognises.

The hints suffer in a different way. "Kantelen uw apparaat aan beurt rechts en links" uses an infinitive where an instruction needs the imperative, and "beurt" is a turn in a board game, not a change of direction. "Slaan meer rijders tot tijd bonus te krijgen" has the same faults. A player can perhaps reconstruct the intent, but a help screen that needs reconstructing is not doing its work.

I want one voice for the whole set, so I settle a few rules first and record them in the comment at the top: informal "je", imperative hints, a capital on the first word only, "ontgrendelen" for unlocking and "niveau" for a level. Without them the next correction is likely to reintroduce "uw" beside "je". The rules also explain why I touch texts that are understandable already, such as "Selecteer Speler & Wapen", which becomes "Kies speler en wapen", and the pause title, which only loses its second capital.

The second awkwardness is the numbering. The constructor holds the tilt, time-bonus and parallel hints in slots 2, 3 and 4, and setLangStrings sends local 4 to shared 2, local 3 to shared 4 and local 2 to shared 3. Anyone correcting the text at shared HelpText_3 naturally opens the local HelpText_3 and changes the wrong sentence. Since I am rewriting all three sentences anyway, this is the moment to store them in the order in which they are published.

The existing comment says the crosswise mapping matches the other language files, so straightening it here makes Dutch the exception. I accept that. The fields are private, so the local numbering is invisible outside the class, and the shared slots receive the same hints as before. The alternative is to keep the crossing for uniformity, but that preserves a trap for the sake of resemblance. The method comment does have to change, because it would otherwise describe a swap that no longer happens, and it should say that the other languages differ in case someone copies a block across.

Take shared HelpText_3 as an example. Today it is filled from local HelpText_2 and ends up as "Kantelen uw apparaat aan beurt rechts en links". Afterwards it is filled from local HelpText_3 and ends up as "Kantel je apparaat om naar links of rechts te sturen". It is still the tilt hint in the same shared slot. Likewise shared HelpText_2 still explains riding side by side and shared HelpText_4 still explains the time bonus.

Spacing is the part I must not disturb. Mission_Number ends in four spaces and the equip labels in three, and the comment there says that text placed after the label relies on the gap. So "Uitgeruste   " becomes "Uitgerust   " and "Unequip   " becomes "Afleggen   ", each with its three spaces intact. The score labels keep their single trailing space: if a caller appends 120, "Hoog Partituur 120" turns into "Topscore 120". The titles with spaced letters keep that style, so the loading text becomes "L a d e n . . . " with its final space.

Unlock_Level needs a little more care, because the comment above it records that it has no leading space, unlike the shared default. I leave that as it is, since adding a space would be a layout decision and not a wording one. "Ontgrendel niveau" reads properly on its own and also with a number after it, which is probably how it is used. It still has to be checked on screen in case something is placed in front of it.

Text length matters in a fixed interface. The longest hint today is the parallel one at 61 characters, and its replacement, "Rijd naast de andere fiets terwijl je slaat", has 43. The tilt hint grows from 46 to 52, which stays below the current maximum, though its own label should be looked at. The accelerate and time-bonus hints keep their lengths of 30 and 44. Among the labels, "Tik om te slaan" is three characters longer than "Tik op Slaan", and the video text gains the word "een". I keep the word "fiets" because the present texts already use it, and choosing another vehicle would be a change of content.

Two wordings deserve a reason. For GameOver I take "G a m e  o v e r", since Dutch players use the English expression and "Spel Over" is a half translation of it. For Tutorial I take "Uitleg:" because it is short, keeps the colon and says exactly what follows. I leave "De tijd is op", "Uitrusten   " and "Kopen    " alone; they are already good Dutch, and altering them would only be churn.

Callers go on doing new Constant_Strings_DutchRF().setLangStrings(), and neither the constructor nor the method changes its signature. What they notice is the text itself, so any code that compares a shared string with a Dutch literal would have to be checked, although that is unlikely for display strings. A test should call setLangStrings and then pin the three shared hints by content, so that a later renumbering cannot silently swap them. It should also assert the trailing spaces on the equip and score labels, because those are the easiest thing to lose when someone retypes a literal.

@@ -6,6 +6,13 @@
  * already filled when the copy starts. The copy then overwrites all 26 shared strings, so nothing
  * from an earlier language remains. Its texts reach the rest of the program only through
  * ConstantStringsRF, since its own fields are private.
+ *
+ * Wording rules, so that later corrections keep one voice:
+ * - Address the player informally ("je", never "uw") and write hints in the imperative.
+ * - Put a capital on the first word only. A word fully in capitals marks the buy option.
+ * - Unlocking is always "ontgrendelen" and a level is always "niveau".
+ * - Titles with spaced letters keep one space between letters and a wider gap between words.
+ * - Trailing spaces belong to the layout and stay when a text is reworded.
  */
 using System;
 using UnityEngine;
@@ -45,41 +52,49 @@
     /// <summary>
     /// Static, unlike the other texts, so it is read through the class name when copied.
     /// </summary>
-    [NonSerialized] private static string WatchVideoDes = "Bekijk video om te ontgrendelen";
+    [NonSerialized] private static string WatchVideoDes = "Bekijk een video om te ontgrendelen";
 
     /// <summary>
     /// Fills the instance fields that setLangStrings later publishes to ConstantStringsRF.
     /// </summary>
     public Constant_Strings_DutchRF()
     {
-        Mission_Selection = "Selecteer Speler & Wapen";
+        Mission_Selection = "Kies speler en wapen";
         // Trailing spaces are copied unchanged, so text placed after this label keeps the gap.
         // This one has four spaces, where the equip labels below have three.
         Mission_Number = "Kopen    ";
-        Equipped = "Uitgeruste   ";
+        // "Uitgerust" names the state, "Uitrusten" the action that leads to it, and "Afleggen"
+        // the action that ends it.
+        Equipped = "Uitgerust   ";
         Equip = "Uitrusten   ";
-        UnEquip = "Unequip   ";
-        Tap_to_Hit = "Tik op Slaan";
-        Tutorial = "Repetitors:";
+        UnEquip = "Afleggen   ";
+        Tap_to_Hit = "Tik om te slaan";
+        Tutorial = "Uitleg:";
         TimeUp = "De tijd is op";
-        TimePlayed = "Speel tijd";
+        TimePlayed = "Speeltijd";
         TimeBonus = "+5 sec";
         // Has no leading space, unlike the default value in ConstantStringsRF.
-        Unlock_Level = "Aan Ontsluiten Niveau";
-        Help_Screen = "H e l p e n";
-        HelpText_1 = "Druk om te versnellen De Fiets";
-        // Local slots 2 to 4 hold the tilt, time-bonus and parallel hints in that order. After the
-        // crosswise copy, shared slots 2, 3 and 4 read parallel, tilt and time bonus.
-        HelpText_2 = "Kantelen uw apparaat aan beurt rechts en links";
-        HelpText_3 = "Slaan meer rijders tot tijd bonus te krijgen";
-        HelpText_4 = "Fietsen zou moeten worden in parallelle positie Terwijl Slaan";
-        HelpText_5 = "Doel: Slaan zoveel rijders als je kunt";
-        Pause_String = "S p e l   G e p a u z e e r d";
-        Loading_Text = "H e t l a d e n . . . ";
-        GameOver = "S p e l  O v e r";
-        selectLanguage = "Kiezen  Taal";
-        highScore = "Hoog Partituur ";
-        Score = "Partituur ";
+        Unlock_Level = "Ontgrendel niveau";
+        Help_Screen = "H e l p";
+        // The hints carry the same numbers here as in ConstantStringsRF, so a correction to a
+        // shared slot is made in the local slot of that number.
+        HelpText_1 = "Druk om de fiets te versnellen";
+        // Riding side by side, the position needed for a hit.
+        HelpText_2 = "Rijd naast de andere fiets terwijl je slaat";
+        // Steering by tilting the device.
+        HelpText_3 = "Kantel je apparaat om naar links of rechts te sturen";
+        // Earning the time bonus.
+        HelpText_4 = "Sla meer rijders om een tijdbonus te krijgen";
+        HelpText_5 = "Doel: sla zoveel mogelijk rijders";
+        Pause_String = "S p e l   g e p a u z e e r d";
+        Loading_Text = "L a d e n . . . ";
+        // Dutch players use the English expression, so it is not translated.
+        GameOver = "G a m e  o v e r";
+        selectLanguage = "Kies een taal";
+        // A game result is a "score" in Dutch too; "partituur" would mean sheet music. The
+        // trailing space separates the label from text placed after it.
+        highScore = "Topscore ";
+        Score = "Score ";
         New = "Nieuw ";
         // Joins the two parts so that the buy option appears on a second, indented line.
         UnlockDiscription =
@@ -87,8 +102,9 @@
     }
 
     /// <summary>
-    /// HelpText_2, 3 and 4 are copied crosswise: local 4 goes to shared 2, local 3 to 4, and local
-    /// 2 to 3. This mapping matches the other language files.
+    /// Copies every text to the shared string of the same name, the numbered hints included. The
+    /// other language files copy HelpText_2, 3 and 4 crosswise, so their hints cannot be pasted
+    /// here slot by slot.
     /// </summary>
     public virtual void setLangStrings()
     {
@@ -96,11 +112,9 @@
         ConstantStringsRF.Mission_Number = this.Mission_Number;
         ConstantStringsRF.Help_Screen = this.Help_Screen;
         ConstantStringsRF.HelpText_1 = this.HelpText_1;
-        // Each source is this object's own field, not a shared one being written, so the order of
-        // these three writes does not change the result.
-        ConstantStringsRF.HelpText_2 = this.HelpText_4;
-        ConstantStringsRF.HelpText_4 = this.HelpText_3;
-        ConstantStringsRF.HelpText_3 = this.HelpText_2;
+        ConstantStringsRF.HelpText_2 = this.HelpText_2;
+        ConstantStringsRF.HelpText_3 = this.HelpText_3;
+        ConstantStringsRF.HelpText_4 = this.HelpText_4;
         ConstantStringsRF.HelpText_5 = this.HelpText_5;
         ConstantStringsRF.Pause_String = this.Pause_String;
         ConstantStringsRF.Loading_Text = this.Loading_Text;
